Bluetooth detection during setup has no tolerance for failure. If either the compatibility check or the availability check throws instead of answering, the exception escapes setup and the whole host fails to start, although a connector choice already exists for machines without usable native Bluetooth. A check that cannot give an answer should count as native Bluetooth being unusable, so that startup goes on with that existing choice. The failure must leave a trace warning with its cause. Dependency wiring mistakes and memory exhaustion should still stop setup, and machines where both checks answer should get the same connectors as today.

The branch that detects hardware asks two questions before it binds anything. It resolves IBluetoothWindows10CompatibilityChecker and reads IsCompatible, then it calls WindowsBluetooth.IsAvailable(). If either answer is no, it binds a real connector for the alternative radio and DummyBluetoothHardwareConnector for native Bluetooth. So the code already knows what to do on a machine whose native Bluetooth is no good.

What it does not consider is a question that gets no answer. Nothing surrounds those three statements, so an exception from the checker or from the availability call goes straight out of SetupDevices, and whatever setup still has to do after that point never runs. The host's entry point calls WebSocketKernel.SetupRestOfKernel and reports an exception from it as critical, so this probably means the host does not come up at all. Both questions look at the operating system, and calls of that kind can plausibly throw on an unusual Windows installation. Which exceptions these two raise in practice still has to be checked, but the handling should not depend on it.

Take a machine where IsCompatible is true and IsAvailable() throws an InvalidOperationException. Today the first local becomes true, the second is never assigned, the condition is never reached, and neither connector is bound. With the new code the compatibility answer is still true, the availability answer becomes false, IsNativeBluetoothUsable returns false, and the branch binds the alternative connector plus the dummy. The user loses native Bluetooth, which was not answering anyway, and keeps the rest of the host.

The mirror case is IsCompatible throwing a PlatformNotSupportedException. Today IsAvailable() is not even called. In the new code the first answer is false, the second check still runs, and whatever it says, the conjunction is false and the same fallback applies. When both checks answer normally, the result is what it is now: the old condition enters the fallback if either value is false, and negating isAvailable && isCompatible is the same test.

I count a failed check as a no and not as a yes. Guessing yes would hand the radio to a native stack that has just failed to describe itself, and would probably move the exception to a later and less obvious moment. The no leads to a combination that the code already selects for absent or incompatible Bluetooth, so I introduce no new state for consumers to cope with.

The simplest alternative is one try block around the detection branch, bindings included. I reject it because an exception halfway through could leave one connector bound and the other not, and a catch block that binds again could then register the same interface twice, which Ninject reports as ambiguous when a single instance is requested. Keeping the guard around the questions only, and binding after both answers are in, avoids that. Switching to the DisableBluetooth behaviour on failure is the other obvious idea, but it would take away the alternative radio as well, and that radio may be working perfectly well.

Not every exception should be swallowed. If the checker's binding is missing or ambiguous, Ninject throws ActivationException, and that is a mistake in the wiring which says nothing about the machine. Hiding it would turn a programming error into a Bluetooth feature that silently never works. OutOfMemoryException is not a statement about the radio either. Both therefore pass through the exception filter and end setup as they do now; everything else is treated as the check failing.

I resolve the checker inside its own check and do not leave the resolution unguarded. Its constructor may already look at the system, and a failure there means the same thing as a failure in IsCompatible. Since a constructor's own exception is not an ActivationException, the filter can still tell it apart from a broken binding. Passing each question as a Func<bool> also means the availability call sits in its own method body, so a problem in loading what it depends on is more likely to surface inside the guard than in the surrounding method.

Both checks keep running every time, in today's order, compatibility first. I could skip the second after a no, but then a machine where both are broken would reveal only one of the two causes. The results go into locals before they are combined for exactly that reason.

Swallowing an exception without a word would make this worse to diagnose than it is now, because the critical report no longer happens for these failures. I write a warning through System.Diagnostics.Trace that names the check and includes the full exception. Sending it to the reporting service is tempting, but SetupDevices is documented as shared with the desktop client, and I do not want it to start requiring a reporting binding that this client's kernel may not have. The cost is that someone needs a trace listener attached to see the warning.

The comments need care as well. The remark that the checker's binding must come first remains true, but the resolution now happens within the helper, so I reword it. The method summary should tell callers about the tolerated failure and the ones that still end setup, and the file header and the precedence comment should say the same in brief.

A test should pin down four things: a throwing compatibility check and a throwing availability check each lead to the fallback pair, a genuine no still does so without any warning, and an ActivationException still escapes. The static WindowsBluetooth call makes the full path awkward to drive, so the guard itself, which only takes a name and a delegate, is the natural piece to exercise. It stays private for now, because nothing outside this class has a reason to call it.

@@ -4,10 +4,13 @@
  * initializes the logger, binds stubs, and calls SetupDevices for recorders, device service,
  * connectors and scheduler. Most bindings resolve lazily, but reporting, the logger, the Bluetooth
  * checker and the scheduler are resolved during setup, so whatever they need must be bound first.
+ * A Bluetooth check that throws during setup counts as native Bluetooth being unusable and does not
+ * stop the host.
  * Startup options choose between Jest test connectors, dummy connectors and real ANT, Bluetooth or
  * Bluegiga hardware.
  */
 using System;
+using System.Diagnostics;
 using Ninject;
 using Ninject.Modules;
 using Ninject.Parameters;
@@ -94,6 +97,9 @@
         /// The device layer: recorders, device service, the given devices module, hardware
         /// connectors and scheduler. The caller binds IAntDeviceIdentityChangedListener,
         /// IDeviceAutoconnector, ITrainerModeManager and IActionTracker; the desktop client shares it.
+        /// When a Bluetooth check throws, setup writes a warning to Trace and goes on as if native
+        /// Bluetooth were unusable. A missing or ambiguous binding and running out of memory still
+        /// end setup with an exception.
         /// </summary>
         public static void SetupDevices(IKernel kernel, IStartupOptions options, INinjectModule devicesModule)
         {
@@ -134,7 +140,8 @@
             }
 
             // Precedence: ForJest wins over DisableBluetooth, which wins over hardware detection;
-            // every branch binds both a Bluegiga and a Bluetooth connector.
+            // every branch binds both a Bluegiga and a Bluetooth connector. Only hardware detection
+            // runs the Bluetooth checks, and it binds both connectors even when a check throws.
             if (options.ForJest)
             {
                 kernel.Bind<IBluegigaHardwareConnector>().To<DummyBluegigaHardwareConnector>().InSingletonScope();
@@ -149,15 +156,15 @@
             }
             else
             {
-                // The checker is resolved during setup, so its binding above must come first.
-                var bluetoothCompatibilityChecker = kernel.Get<IBluetoothWindows10CompatibilityChecker>();
-                var bluetoothIsCompatible = bluetoothCompatibilityChecker.IsCompatible;
-                var bluetoothIsAvailable = WindowsBluetooth.IsAvailable();
+                // The checker is resolved inside IsNativeBluetoothUsable, so its binding above must
+                // come first. Both answers are in before anything is bound, so a failing check cannot
+                // leave only one of the two connectors registered.
+                var nativeBluetoothIsUsable = IsNativeBluetoothUsable(kernel);
 
                 // Only one radio gets a real connector: native Bluetooth when it is both available
                 // and compatible, otherwise Bluegiga; Bluetooth present but incompatible selects
                 // BluegigaHardwareConnector plus a dummy Bluetooth connector.
-                if (!bluetoothIsAvailable || !bluetoothIsCompatible)
+                if (!nativeBluetoothIsUsable)
                 {
                     kernel.Bind<IBluegigaHardwareConnector>().To<BluegigaHardwareConnector>().InSingletonScope();
                     kernel.Bind<IBluetoothHardwareConnector>().To<DummyBluetoothHardwareConnector>();
@@ -192,5 +199,48 @@
             kernel.Bind<ICompuTrainerConnector>().To<DummyCompuTrainerConnector>().InSingletonScope();
             kernel.Bind<INativeCompuTrainerConnector>().To<StubNativeCompuTrainerConnector>().InSingletonScope();
         }
+
+        /// <summary>
+        /// Whether native Bluetooth gets the real connector. Both checks have to answer yes, and a
+        /// check that throws counts as a no.
+        /// </summary>
+        private static bool IsNativeBluetoothUsable(IKernel kernel)
+        {
+            // Both checks always run, so when both are broken both causes are traced. The checker is
+            // resolved within its check because its constructor may fail for the same reasons.
+            var isCompatible = RunBluetoothCheck("compatibility",
+                () => kernel.Get<IBluetoothWindows10CompatibilityChecker>().IsCompatible);
+            var isAvailable = RunBluetoothCheck("availability",
+                () => WindowsBluetooth.IsAvailable());
+
+            return isAvailable && isCompatible;
+        }
+
+        /// <summary>
+        /// Runs one check and turns a failure to answer into false, with a trace warning that holds
+        /// the cause. Setup faults are not caught.
+        /// </summary>
+        private static bool RunBluetoothCheck(string checkName, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception exception) when (!IsSetupFault(exception))
+            {
+                Trace.TraceWarning(
+                    $"The Bluetooth {checkName} check failed, native Bluetooth is treated as unusable: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Failures that say nothing about the Bluetooth hardware: Ninject throws ActivationException
+        /// for a missing or ambiguous binding, and running out of memory is no answer either.
+        /// </summary>
+        private static bool IsSetupFault(Exception exception)
+        {
+            return exception is ActivationException || exception is OutOfMemoryException;
+        }
     }
 }
